New-NcFlexcacheAsync only accepts a total Size for the cache volume. Anyone who plans capacity per FlexGroup constituent has to multiply by the aggregate count and the repeat count by hand, and a slip silently produces a cache of the wrong size. Please add an optional ConstituentSize parameter, in bytes, that requests the matching total. It needs AggrList and AggrListMultiplier, and cannot be combined with Size. Unusable combinations or values should give a clear error for that input and send nothing. The confirmation text should show the resulting total. Calls without ConstituentSize must behave as today.

The cmdlet has one way to express capacity: Size, a nullable long whose help reads "Size of cache volume". When it is set, it is copied straight onto the request; when it is null, the request's size is left alone. Nothing relates that number to the number of constituents, even though the caller can fix that layout through AggrList and AggrListMultiplier.

That makes per-constituent planning awkward. Say I want 107374182400 bytes in each constituent, with two aggregates repeated four times. Under the present lines the natural mistake is to pass Size as 107374182400, and exactly that goes out as the size of the whole volume. Spread over eight constituents, that is about 13421772800 bytes each if the controller divides evenly, which it probably does. With ConstituentSize set to 107374182400 and the same layout, the request carries 858993459200.

The total is ConstituentSize times the length of AggrList times AggrListMultiplier. All three are known before anything is sent, so this stays local arithmetic with no extra query to the controller. I keep it in one private method that returns the size to request. Without ConstituentSize it returns Size untouched, null included, so the existing assignment keeps its meaning: a given Size is sent as is, and an absent one is still not set.

I require AggrListMultiplier explicitly instead of assuming one when it is omitted. An omitted multiplier leaves the choice to the controller, and its default may not be one. Guessing here would bring back the very fault I want to remove, a plausible but wrong total. The same goes for AggrList: if it is missing or empty, the number of constituents is not something the cmdlet can know, so asking for the value is more honest than inventing it.

Size and ConstituentSize contradict each other as inputs, so giving both is an error, even if the numbers happen to agree. Parameter sets could express this through attributes alone, but AggrList and AggrListMultiplier would then have to be mandatory in one set and optional in another, and the base class probably brings parameters of its own that would have to fit in. Size can also arrive from the pipeline by property name, and I would rather report a piped Size that clashes with ConstituentSize than depend on how binding settles it. A check on the final values covers both routes.

Values need guarding too. A ConstituentSize of zero or less, or a multiplier of zero or less, gives a meaningless total, so both are refused when ConstituentSize is in use. The product can also exceed a long: 9223372036854775807 with two aggregates and a multiplier of one does. Unchecked arithmetic could wrap that to a negative number and send it, so the multiplication is checked and overflows into an error. I don't add a multiplier check for calls without ConstituentSize, because those should reach the controller as they do now.

These faults are about the input and have nothing to do with an API reply, so I report them through WriteError as invalid arguments, with the cache volume name as the target, and return before the request object is even created. WriteError is non-terminating by default, so one bad object in a pipeline does not stop the ones after it. Letting the exception escape from ProcessRecord would end the whole pipeline, and HandleApiException is the path for failures around the call itself, so neither fits as well.

The prompt matters because the caller no longer types the number that is sent. Both ShouldProcess strings name only the origin volume and the cache volume, so WhatIf would hide the computed figure. I append a short phrase with the total in bytes when ConstituentSize is used. Otherwise the phrase is empty and both strings come out character for character as before, which matters to anyone who matches on the WhatIf text. For the example above, the first string ends with "with a total size of 858993459200 bytes."

One point still has to be checked against a controller: an aggregate named twice in AggrList counts twice in my total. That follows from treating the array as a list with a repeat count, and it is probably how the controller places constituents too. I don't remove duplicates, since AggrList is sent as the caller wrote it and the arithmetic should describe that same list.

Tests should pin the example total of 858993459200, Size alone passing through unchanged, and neither parameter leaving the request's size unset. Each refusal deserves a case: both sizes given, AggrList missing or empty, the multiplier missing, zero and negative values, and overflow. Each of those should yield one error and no request. A pipeline with a bad object followed by a good one should still handle the second, and the prompt text should be compared with and without ConstituentSize.

@@ -83,6 +83,14 @@
 
         ///<summary>
         ///<para type="description">
+        ///Size in bytes of each FlexGroup constituent. The total size is computed from AggrList and AggrListMultiplier, which are both required. Cannot be combined with Size.
+        ///</para>
+        ///</summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Size in bytes of each FlexGroup constituent. The total size is computed from AggrList and AggrListMultiplier, which are both required. Cannot be combined with Size.")]
+        public long? ConstituentSize { get; set; }
+
+        ///<summary>
+        ///<para type="description">
         ///Global file locking mode
         ///</para>
         ///</summary>
@@ -91,6 +99,18 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            long? requestedSize;
+            try
+            {
+                requestedSize = GetRequestedSize();
+            }
+            catch (Exception e)
+            {
+                // Bad sizing input is reported for this record only; later pipeline input still runs.
+                WriteError(new ErrorRecord(e, "InvalidConstituentSize", ErrorCategory.InvalidArgument, Volume));
+                return;
+            }
+
             FlexcacheCreateAsync command = new FlexcacheCreateAsync();
             command.Volume = Volume;
             command.OriginVolume = OriginVolume;
@@ -117,10 +137,14 @@
             {
                 command.OriginVserver = OriginVserver;
             }
-            if (Size != null)
-            {
-                command.Size = Size;
-            }
+            if (requestedSize != null)
+            {
+                command.Size = requestedSize;
+            }
+            // A computed total is shown in the prompt, since the caller did not type it.
+            string sizeNote = ConstituentSize != null
+                ? string.Format(" with a total size of {0} bytes", requestedSize)
+                : string.Empty;
             // The version check result gates the locking flag; on older controllers the helper
             // handles the parameter instead of setting it on the request.
             var supports99 = controller.RequireVersion(1, 190);
@@ -136,8 +160,8 @@
                 // The confirmation prompt comes after the request is built but before it is sent;
                 // declining sends nothing.
                 if (ShouldProcess(
-                      string.Format("Create a cache relationship between origin volume {0} and Volume {1}.", OriginVolume, Volume),
-                      string.Format("Are you sure you want to create a cache relationship between origin volume {0} and Volume {1} ?", OriginVolume, Volume),
+                      string.Format("Create a cache relationship between origin volume {0} and Volume {1}{2}.", OriginVolume, Volume, sizeNote),
+                      string.Format("Are you sure you want to create a cache relationship between origin volume {0} and Volume {1}{2} ?", OriginVolume, Volume, sizeNote),
                       "Creating a cache relationship"
                       ))
                 {
@@ -162,5 +186,29 @@
                 HandleApiException(e);
             }
         }
+
+        // Returns the total size to request: Size as given, or the total that gives every
+        // constituent ConstituentSize bytes. Null means that no size is requested.
+        private long? GetRequestedSize()
+        {
+            if (ConstituentSize == null)
+            {
+                return Size;
+            }
+            if (Size != null)
+            {
+                throw new ArgumentException("Size and ConstituentSize cannot be used together.");
+            }
+            // The number of constituents is only known when both layout parameters are given.
+            if (AggrList == null || AggrList.Length == 0 || AggrListMultiplier == null)
+            {
+                throw new ArgumentException("ConstituentSize requires both AggrList and AggrListMultiplier.");
+            }
+            if (ConstituentSize <= 0 || AggrListMultiplier <= 0)
+            {
+                throw new ArgumentException("ConstituentSize and AggrListMultiplier must be greater than zero.");
+            }
+            return checked(ConstituentSize * AggrList.Length * AggrListMultiplier);
+        }
     }
 }
